A WinForms host in the workspace can be given any name at all, and the view model never objects. Validation runs for the name but always reports that everything is fine, even when the name is missing, consists only of blanks, starts or ends with white space, or contains a line break or tab. Such hosts are hard to recognise or tell apart. Report a readable error for each of these cases under the existing "Name" key, including for records that arrive with a bad name. Names must still be stored and written back exactly as entered.

The view model already has validation plumbing, but nothing flows through it. ValidateName declares a local validationError, sets it to null and hands that null to SetValidationError under the key "Name". No branch gives it any other value, so the outcome does not depend on the name. A host called "Main Host" and a host with an empty name look equally healthy to whatever displays the errors.

The name is the only thing this class holds for its record, so it is the only place where the class can tell a user that something is wrong. A blank name probably ends up as an empty caption or list entry. A name with a trailing blank looks the same as one without it. A line break or tab, typically brought in by pasting, is invisible in a single-line field. These three problems can be judged from the string alone, without knowing anything about other hosts.

I deliberately stop at those three. A maximum length would be tempting, but nothing here suggests a number, and an invented one could flag names that are perfectly good today. Uniqueness would need the sibling hosts, which this class does not hold. The file imports an identifier validation namespace, but a host name is display text as far as I can tell, and identifier rules would probably reject the space in "Main Host". I would rather have plain rules that are clearly right.

There is a second gap, on the loading path. CopyFromViewData assigns through the Name setter, and the setter ignores a value equal to the current one. A fresh model has a null name, so a record whose Name is also null passes through without any validation. Better rules in ValidateName alone would therefore miss the clearest bad case of all. Loading has to validate whether or not the assignment changed anything.

I considered dropping the equality check in the setter instead. That would make every repeated assignment raise PropertyChanged, which listeners do not get now and have no use for. Calling Validate once more at the end of CopyFromViewData is narrower. When the name did change on load, validation runs twice with the same result. The check is short and depends only on the current name, so the second run passes the same value for the same key.

The decision itself belongs in a static function that takes a name and returns either an error text or null, leaving ValidateName to do nothing but report. That keeps the old contract, where null under "Name" means no error, so correcting a bad name clears the message by the same route that set it. Only one message fits under the key, so the rules need an order and the first hit wins.

Missing comes first: null, an empty string, and anything that Trim reduces to nothing. Control characters come second, ahead of surrounding white space, because a line break at the end is both. For "Host\n" the useful message is that a control character sits at position 5, since the user cannot see it. Saying only that the name ends with white space would be true but less helpful. Surrounding white space is last and catches ordinary blanks at either end.

Some values make the difference concrete. For "Main Host" the error is null under the present lines and null under the new ones. For "Main\tHost" it is null now; afterwards it is "The name contains a line break, tab or other control character at position 5.", because the tab has index 4 and the text counts from one. For "Main Host " it goes from null to "The name must not start or end with white space." Loading a null name into a fresh model goes from no validation call at all to "The host needs a name."

What I do not want is to repair names silently. Trimming in the setter would mean that a caller who assigns "Main Host " reads back something else, and merely loading a record could make it differ from what is stored. So the setter keeps accepting every string, and the value travels back as it was entered. The error is information on top of that. Whether the surrounding framework refuses to save a view model that has errors still has to be checked, because existing records with odd names would then need correcting before they can be saved again.

A few edges are worth accepting knowingly. If the name field is bound so that it updates on every keystroke, typing "Main " on the way to "Main Host" shows the white space error for a moment, and the next letter clears it. A newly constructed model that has neither loaded a record nor received a name shows no error from this class, which seems right for something nobody has filled in yet. The position counts char values, so a character outside the basic plane earlier in the name counts as two. Invisible characters that are not control characters are not searched for.

The messages become private constants beside the field, which keeps the wording in one place if it is ever translated. The position is formatted with the current culture because the text is meant for a person, and that calls for the System.Globalization import. The scan for control characters is a simple loop over char.IsControl. The header comment currently promises a null error, so it has to change too, and the property documentation should state the rules, since that is where a caller looks.

Tests should pin down each rule and the order between them: null, "" and "   " give the missing message, "Host\n" gives the control character message with position 5, and " Host" and "Host " give the white space message. A test should also go from a bad name to "Main Host" and expect the error to be cleared. Loading needs its own case, with a null name into a fresh model. Finally, a round trip of "Main Host " should return the string unchanged, and assigning an equal name should still raise no PropertyChanged.

@@ -1,14 +1,17 @@
 /*
  * Holds only a Name for a WinFormsHostViewData record. The name is loaded through CopyFromViewData
- * and written back through CopyToViewData. Each real change to the name runs Validate, which
- * passes a null error under "Name", and then raises PropertyChanged. The only entity id it reports
- * is its own.
+ * and written back through CopyToViewData. Each real change to the name runs Validate and then
+ * raises PropertyChanged. Loading always runs Validate, even when the name stays the same.
+ * Validate reports a missing name, control characters and surrounding white space under "Name",
+ * and passes a null error for an acceptable name. The name itself is never altered. The only
+ * entity id it reports is its own.
  */
 namespace Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewModels
 {
     #region Using
 
     using System.Collections.Generic;
+    using System.Globalization;
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.ViewServiceDefinition;
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -25,6 +28,23 @@
     public class WinFormsHostViewModel : ValidatingViewModel
     {
         #region Fields
+
+        /// <summary>
+        /// Reported when the name is null, empty or made of white space only.
+        /// </summary>
+        private const string MissingNameError = "The host needs a name.";
+
+        /// <summary>
+        /// Reported when the name holds a control character; {0} is its position, counted from one.
+        /// </summary>
+        private const string ControlCharacterErrorFormat =
+            "The name contains a line break, tab or other control character at position {0}.";
+
+        /// <summary>
+        /// Reported when white space surrounds an otherwise acceptable name.
+        /// </summary>
+        private const string SurroundingWhiteSpaceError =
+            "The name must not start or end with white space.";
 
         private string _name;
 
@@ -56,6 +76,10 @@
             // goes through the setter, so a changed name revalidates and notifies.
             var localViewData = (WinFormsHostViewData)viewData;
             Name = localViewData.Name;
+
+            // The setter skips an unchanged name, such as null in a new view model, so the loaded
+            // name is validated here in any case.
+            Validate();
         }
 
         protected override void CopyToViewData(ViewData viewData)
@@ -78,6 +102,10 @@
         /// Property Name (string) of WinFormsHostViewModel.
         /// </summary>
         /// <value>The Name.</value>
+        /// <remarks>
+        /// Every string is accepted and kept as it is. A name that is missing, contains control
+        /// characters or is surrounded by white space leads to a validation error under "Name".
+        /// </remarks>
         public string Name
         {
             get
@@ -88,6 +116,7 @@
             set
             {
                 // Assigning an equal string is ignored, so no validation or notification happens.
+                // CopyFromViewData validates by itself for that reason.
                 if (_name != value)
                 {
                     string oldValue = _name;
@@ -103,13 +132,57 @@
         #region Internal Validation
 
         /// <summary>
-        /// Passes a null error under "Name", the key that matches the property name.
+        /// Passes the first problem of the current name, or null if there is none, under "Name",
+        /// the key that matches the property name.
         /// </summary>
         private void ValidateName()
         {
-            string validationError = null;
+            string validationError = FindNameError(_name);
 
             SetValidationError("Name", validationError);
+        }
+
+        /// <summary>
+        /// Returns the error text for the given name, or null if the name is acceptable.
+        /// </summary>
+        private static string FindNameError(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return MissingNameError;
+            }
+
+            // A line break at the end is also surrounding white space. The control character is
+            // reported first because its position helps to find what cannot be seen.
+            int controlIndex = IndexOfControlCharacter(name);
+            if (controlIndex >= 0)
+            {
+                return string.Format(
+                    CultureInfo.CurrentCulture, ControlCharacterErrorFormat, controlIndex + 1);
+            }
+
+            if (name.Trim().Length != name.Length)
+            {
+                return SurroundingWhiteSpaceError;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first control character, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfControlCharacter(string name)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (char.IsControl(name[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
         #endregion
     }
